An occurrence code and its movement flag are assigned separately on the wrapper, so code that reuses a params object can change one and leave the other stale. Let in-assembly callers set both together through a SelectCode(code, isMovement) call, or when constructing the wrapper. A failed selection should not leave a new flag beside the old code. Existing members keep working as they do.

The IsMovement setter converts the value it is given and writes only that flag to the wrapped object. The code is a separate property, so picking an occurrence code takes two assignments, and nothing ties them together. The constructor only stores the object it receives, so a new wrapper starts with whatever that object already holds. That is easy to get wrong when a params object is reused for a second code: forgetting one assignment raises no error, and the object simply describes a mixed pair. It matters because the occurrence codes service takes OriginalSapObject from the wrapper, so whatever sits on the wrapped object is what goes on from there.

I want one operation that takes both values. SelectCode belongs next to IsMovement and accepts the same BaseLayer enum, so callers use the type they already have and the conversion goes through the same ConvertEnum call. Making the IsMovement setter touch the code, or having an assignment to Code reset the flag, would change what existing callers get, so both properties stay independent. A second constructor covers the case where the selection is known when the object is wrapped. It chains to the present constructor and then calls SelectCode, which keeps the rule in one place.

Take a wrapper holding code "A1" with the flag at yes, to be moved to "B2" with no. Today, assigning only IsMovement = no leaves "A1" with no, which is neither the old selection nor the wanted one. With SelectCode("B2", no), the object ends up with "B2" and no. If the object refuses "B2", the flag goes back to yes, the exception reaches the caller, and the object still reads "A1" with yes, provided the refused assignment left the code alone.

That failure path decides the order of the steps. The previous flag is read first, then the new one is converted and written, then the code. A conversion failure therefore happens before anything is written, and only a failing code assignment needs the flag restored. The catch rethrows with a bare throw, so the caller sees the same exception that a plain assignment would give. AbsEntry is deliberately left alone: I don't want to guess what a cleared entry number means to the service, so the comment says that it is left as it is. The BaseLayer interface isn't touched either, so this serves code inside the assembly that holds the concrete wrapper.

Tests should pin down that both values arrive on the wrapped object through the method and through the new constructor, that a refused code restores the old flag and still throws, and that setting IsMovement alone still leaves the code as it was. If wrappers are created by reflection anywhere, it still has to be checked that the lookup goes by argument types, since there are now two public constructors. The one-argument form itself keeps its signature and behaviour.

@@ -27,6 +27,15 @@
         public OccurenceCodeParamsSap(SAPbobsCOM.OccurenceCodeParams __occurencecodeparams)
         {
             occurencecodeparams = __occurencecodeparams;
+        }
+
+        /// <summary>
+        /// Wraps the object and selects an occurrence code on it in one step; see SelectCode.
+        /// </summary>
+        public OccurenceCodeParamsSap(SAPbobsCOM.OccurenceCodeParams __occurencecodeparams, string code, CylaLia.BaseLayer.DI.BoYesNoEnum isMovement)
+            : this(__occurencecodeparams)
+        {
+            SelectCode(code, isMovement);
         }
 
         #endregion SDK COM + Wrapper
@@ -77,6 +86,29 @@
         /// maps it back to SAPbobsCOM.BoYesNoEnum before assigning.
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum IsMovement { get { return SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(occurencecodeparams.IsMovement); } set { occurencecodeparams.IsMovement = SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
+
+        /// <summary>
+        /// Sets Code and IsMovement together, so a reused object never pairs a new code with the
+        /// flag of the previous one. AbsEntry is left as it is.
+        /// </summary>
+        public void SelectCode(string code, CylaLia.BaseLayer.DI.BoYesNoEnum isMovement)
+        {
+            SAPbobsCOM.BoYesNoEnum previousIsMovement = occurencecodeparams.IsMovement;
+
+            // Converts before the first write, so an unknown flag changes nothing.
+            IsMovement = isMovement;
+
+            try
+            {
+                Code = code;
+            }
+            catch
+            {
+                // The code was refused: put the old flag back rather than keep half a selection.
+                occurencecodeparams.IsMovement = previousIsMovement;
+                throw;
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
